A device memory image in the viewer tests can only describe one record. The header fields are written once, at construction, and reading insists on exactly one object of the asked type, so no test can cover a device that holds several measurements, whether of the same kind or of different kinds. Tests should be able to put further records into one image, each with its own identifier width, and get back every object of a type that the image yields. Existing tests that build one record and read one object must keep working unchanged.

The image is built for a single record. The constructor writes the sync value 0xC3C3, the record identifier and a fresh GUID, and after that the only way to grow the image is Field. Reading then ends in Single, which throws unless the result holds exactly one object of type T. Both ends assume one record per image, while the class is meant to stand in for a device's memory, and a device in use will probably hold more than one measurement.

The gap matters because some mistakes only appear when records sit next to each other: a value carried over from the previous record, a field assigned to the wrong measurement, or a record skipped after another of a different kind. A single-record image cannot provoke any of these. The deserializer already returns a collection, since Get needs Single to reduce it to one object, so the reading side can offer several results without new machinery.

A determined test could get part of the way today. Field is public and returns the image, so a test could chain the sync, identifier and primary id fields by hand to begin a second record. That copies the header layout into the test, including 0xC3C3, and it still fails at the end if both records yield the same type. The header belongs in one place, and the class that already owns it is the right one.

I therefore move the three header calls out of the constructor into a public method, NextRecord, with the same two parameters and the same UInt16 default. The constructor becomes a single call to it, so the first record and every later one are written by identical code. NextRecord returns the image, as Field does, which lets a test read as one chain: construct, add fields, open the next record, add its fields.

Another way would be to combine several finished DeviceImage objects into one. It would need a second kind of object, or a constructor taking images, and it would raise the question of what happens when a part gains fields after it has been combined. Appending to one byte list in call order avoids that question. The price is that a test cannot go back and add a field to an earlier record; the comment on Field says so, and test data can easily be written in order.

For reading, I keep Read as it is for callers and put the actual work into ReadAll, which returns an IReadOnlyList of T. Read becomes Single over that list. The alternative of loosening Read to return the first match would weaken every existing test, because an image that unexpectedly yields two objects would pass. With the split, the strict check stays the default, and a test has to ask for several objects explicitly.

Take two records with identifier 0x80C1 in the default width. By the field layout, each header is a two-byte number, a two-byte length and a payload, three times over: 6 bytes for the sync, 6 for the identifier and, assuming the usual 16-byte GUID payload, 20 for the primary id, 32 in all. Today one constructor call gives one such header, and a second has to be spelled out by hand. If both records yield a T, Read throws InvalidOperationException. With the new members, NextRecord(0x80C1) writes the second 32 bytes and ReadAll returns a list of two, while Read on the same image still throws.

A mixed image is the other useful case. Constructing with 0x80C3 and Int32 gives a 34-byte header, because the identifier payload takes four bytes, and NextRecord(0x80C1) after it gives 32. The width is a parameter of each call, so nothing carries over from the first record to the second. If the two records yield different model types, Read succeeds for each type separately, because Single only looks at objects of the type asked for.

ReadAll returns an empty list when nothing of type T comes out, where Read throws. That is the honest answer for a method that returns all matches, but it means a loop over the result could pass without checking anything. I say in its comment that a test should check the count. I also avoid promising that the list follows the order in the image, since the order is whatever the deserializer's result gives; a test that must tell its objects apart should give each record a distinct field value.

The six 0xFF bytes stay where they are, once, after everything. They are added when the array is handed over and not when a record ends, so they land behind the last record and never between two. That is probably how unused memory looks behind real data, and putting them between records could end the parse early. The comment there should say this, because with one record the distinction did not exist. The comment about the GUID also has to speak of records and not of instances.

Existing callers pass either just an identifier or an identifier with Int32, and both forms still bind to the same constructor signature. The bytes they produce keep the same order and encoding, the GUID is still fresh each time, and Read still fails on none or several. The one small difference is that Read now fills a list before applying Single, which does not matter for images of this size.

What I still have to check is that the deserializer treats a new sync field as the start of a new record when no filler comes before it. The sync value in every header suggests so, but the first test using NextRecord should pin it down: two records of one kind with different field values, a count of two, and each value found on its own object. A second test should mix a four-byte and a two-byte identifier and use Read for each type, and a third should confirm that Read still throws when two objects match.

@@ -1,9 +1,10 @@
 /*
  * Builds a device memory image byte by byte and reads it back through the program's own
  * deserializer, so tests get model objects as the program builds them from device data. The
- * constructor writes three header fields and chained Field calls append more. Read wires a fresh
- * dependency container, deserializes the bytes and returns the one object of the asked type. One
- * stub class supplies the kernel services that deserialization may ask for.
+ * constructor opens the first record with three header fields, chained Field calls append more, and
+ * NextRecord opens a further record in the same image. ReadAll wires a fresh dependency container,
+ * deserializes the bytes and returns every object of the asked type; Read is for images that must
+ * yield exactly one. One stub class supplies the kernel services that deserialization may ask for.
  */
 using QuareVel.DataExchangeManagement.Contracts.Services.EntityInfo;
 using QuareVel.DataExchangeManagement.Extentsions.DataExchangeResultSets;
@@ -22,7 +23,8 @@
 namespace QuareVel.TestViewers.Tests;
 
 /// <summary>
-/// A device memory image with one test record, read the way the program reads a device's data.
+/// A device memory image with one or more test records, read the way the program reads a device's
+/// data.
 /// </summary>
 internal sealed class DeviceImage
 {
@@ -32,24 +34,39 @@
     /// </summary>
     private readonly PcToFlashDataValueConverterService _toFlash = new();
     /// <summary>
-    /// Holds the bytes in call order: the constructor's header fields first, then each Field call.
-    /// Read never clears it, so every Read sees everything added so far.
+    /// Holds the bytes in call order: the constructor's header fields first, then each Field and
+    /// NextRecord call. Reading never clears it, so every read sees everything added so far, in all
+    /// records.
     /// </summary>
     private readonly List<byte> _image = new();
 
     /// <summary>
-    /// Most records keep their identifier in two bytes; some (ETF) in four.
+    /// Opens the first record. Most records keep their identifier in two bytes; some (ETF) in four.
     /// </summary>
     public DeviceImage(ushort recordIdentifier, DataExchangeDataType recordIdentifierType = DataExchangeDataType.UInt16)
     {
+        NextRecord(recordIdentifier, recordIdentifierType);
+    }
+
+    /// <summary>
+    /// Opens a further record behind everything added so far; the Field calls that follow belong to
+    /// it. The identifier's width is chosen per record, so one image can mix both widths.
+    /// </summary>
+    public DeviceImage NextRecord(ushort recordIdentifier, DataExchangeDataType recordIdentifierType = DataExchangeDataType.UInt16)
+    {
         // The sync field comes first, then the record identifier in the width the caller chose.
-        // Each instance then gets a fresh GUID, so two images of the same record still carry
-        // different primary record ids.
+        // Each record then gets a fresh GUID, so two records with the same identifier still carry
+        // different primary record ids, whether they share an image or not.
         Field(UniqueFieldNumbers.Sync, DataExchangeDataType.UInt16, 0xC3C3);
         Field(UniqueFieldNumbers.RecordIdentifier, recordIdentifierType, recordIdentifier);
         Field(UniqueFieldNumbers.PrimaryRecordId, DataExchangeDataType.Guid, Guid.NewGuid());
+        return this;
     }
 
+    /// <summary>
+    /// Appends one field to the record opened last. An earlier record cannot be added to once
+    /// NextRecord has been called.
+    /// </summary>
     public DeviceImage Field(UniqueFieldNumbers field, DataExchangeDataType type, object value)
     {
         // The payload is converted first because its length is written in front of it. Each field
@@ -62,7 +79,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Reads the image and returns its one object of type T. Records that yield only other types do
+    /// not matter.
+    /// </summary>
     public T Read<T>() where T : class
+    {
+        // Single throws unless the result holds exactly one object of type T, so an image yielding
+        // none or several fails the test.
+        return ReadAll<T>().Single();
+    }
+
+    /// <summary>
+    /// Reads the image and returns all its objects of type T, in the order of the deserializer's
+    /// result. The list is empty when no record yields a T, so a test should check the count.
+    /// </summary>
+    public IReadOnlyList<T> ReadAll<T>() where T : class
     {
         // A new container is built on each call, so one image can be read more than once without
         // sharing resolved services.
@@ -76,12 +108,11 @@
         tms.TryRegisterTypeWithInstance<ICreatePatientService>(kernel);
         tms.TryRegisterTypeWithInstance<IProvideMedicalRecordNumberNormalizationService>(kernel);
         tms.TryRegisterTypeWithInstance<IMedicalRecordNumberConfigurationService>(kernel);
-        // Six 0xFF bytes follow the last field in the array handed over; _image itself is not
-        // changed.
+        // Six 0xFF bytes follow the last field of the last record in the array handed over, and
+        // nothing is put between records; _image itself is not changed.
         var image = _image.Concat(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }).ToArray();
-        // Single throws unless the result holds exactly one object of type T, so an image yielding
-        // none or several fails the test.
-        return tms.RegistrationComplete().Resolve<IDeserializeDeviceRawDataService>().Deserialize(image).Get<T>().Single();
+        // The list is filled here, so a test can count and index the objects it got from this read.
+        return tms.RegistrationComplete().Resolve<IDeserializeDeviceRawDataService>().Deserialize(image).Get<T>().ToList();
     }
 
     /// <summary>Tests need no patient or record number service; the event log is not looked at.</summary>
